A decal resize drag should belong to the finger or mouse button that started it. Today any further press on the control restarts the drag from the new spot, any release stops it, and the offset is measured from the shared mouse position, so a second finger anywhere on the screen can shift the size. Make the resize follow only the pointer that began it and ignore all others until it lets go. If that pointer disappears without a release arriving, the drag should end by itself. Single-pointer resizing must feel the same as now.

The control holds its whole press in one boolean, isPressed, plus a start point, initTouchPos. Nothing records which pointer set them. OnPointerDown overwrites the start point and sets wantCalculateSide back to true for whatever pointer arrives, and OnPointerUp clears isPressed for whatever pointer leaves. With one finger or one mouse button that is enough. With two, the second one takes part in a drag it has nothing to do with.

The measuring side has the same blind spot. Both CalculateStretchMode and CalculateSize subtract Input.mousePosition from initTouchPos. On a touch screen that property is one simulated position for the whole device, and with several touches it is commonly their average. The start point, however, comes from eventData.position, which belongs to the individual finger. So the two ends of the subtraction can describe different things as soon as a second finger is on the glass, even if that finger never touches this control.

A mouse shows the restart most plainly. Say the left button goes down at (400, 300) and the pointer moves to (500, 300), so diff is (-100, 0). If the right button is now pressed over the control, the present OnPointerDown moves initTouchPos to (500, 300) and makes the axis undecided again. Moving on to (520, 300) gives a diff of (-20, 0), so the decal snaps back to a much smaller change. Under the new lines the right button is ignored, initTouchPos stays at (400, 300), and the diff at (520, 300) is (-120, 0), which is what the user has actually dragged.

The touch case goes wrong without any second event on the control. One finger rests at (400, 300) and another lands elsewhere at (600, 300). If the simulated mouse sits at the average, (500, 300), the present diff becomes (-100, 0) although the owning finger has not moved. Reading that finger's own touch gives (400, 300), so the diff is (0, 0) and nothing is resized until it really moves.

The fix needs an owner. I keep the pointerId from the press in activePointerId and check it at each end of the gesture. OnPointerDown returns early when a drag is running, the incoming id is different and the owner is still down. OnPointerUp ends the drag only when the id matches. The early return sits before any field is written, so an ignored press leaves the start point, the camera and the axis choice exactly as the owner left them.

For the position, the obvious alternative is to implement IDragHandler and take it from the drag events. I decide against it. Drag events normally wait for the event system's drag threshold, which would alter how early the axis is decided, and becoming a drag handler can change which object receives drags in the surrounding hierarchy. The class already polls in Update and reports every frame, so polling the right pointer is the smaller change in behaviour.

Holding on to the PointerEventData and reading its position later would be shorter still, but it relies on the input module reusing and refreshing that object between events. That is a habit of the module rather than something I want this control to rest on. An integer id and the Input class are enough.

TryGetPointerPosition therefore splits on the id. Touch pointers carry their fingerId, which is zero or more, so I search the current touches for it and return that touch's position. Mouse buttons are numbered -1, -2 and -3 for left, right and middle, so negating the id and subtracting one gives the button index 0, 1 or 2 that Input expects. The position in that case is still Input.mousePosition, so a plain mouse drag is measured exactly as before.

The return value matters as much as the position, because ownership brings a new risk: a lost release would leave an owner that blocks everybody else. That can happen if the object is disabled while it is held, since the release then probably never reaches it. Update now ends the drag when the owner is no longer down, and OnPointerDown applies the same test before turning a newcomer away, so a stale owner cannot lock the control even if the new press arrives before Update runs.

There is a subtlety in the same-id case. Finger ids are reused, so after a lost release the next press may well carry the old id. If I only asked whether the owner is down, the new finger would look like the old one and its press would be refused, leaving a stale initTouchPos in place. Comparing the ids first means that a press with the owner's own id always starts afresh.

The release frame deserves care too. GetMouseButton is already false in the frame the button comes up, and if Update happens to run before the event system, a bare check would drop the last offset that is reported today. Accepting GetMouseButtonUp as well keeps that frame. An ended touch is still listed for its final frame, so the touch branch needs nothing extra.

When the owner lifts while another finger is still down, the drag simply ends; I do not promote the other finger. Its press was refused, so there is no start point for it, and taking over would produce a jump. It has to press again. Passing the position as a parameter also means initTouchPos is best kept as a Vector2, because subtracting a Vector2 from a Vector3 is ambiguous with Unity's implicit conversions. The comment on wantCalculateSide and the file header both speak of every press, so they have to say that only the owner counts.

Tests should pin down the ownership rules: a second press with a different id leaves the first drag's offset unchanged, a release of that second pointer does not stop it, and the owner's release does. Since Input is static, these are probably easiest as a manual check on a device with two fingers, plus the left and right mouse sequence above in the editor. I would also disable the object while it is held, enable it again, and confirm that no size is reported until a fresh press.

@@ -1,8 +1,9 @@
 /*
- * Turns a press-and-drag into a decal resize along one axis. Each press resets the mode. Update
- * first watches the drag to decide whether it is horizontal or vertical, then keeps that choice
- * and, every frame until release, reports the pointer offset along it through the static
- * onDecalSizeChanged event, scaled by maxSizeThreshhold and clamped to -1..1.
+ * Turns a press-and-drag into a decal resize along one axis. The finger or mouse button that starts
+ * a drag owns it, and all others are ignored until it lets go. Each new drag resets the mode.
+ * Update first watches the owner to decide whether the drag is horizontal or vertical, then keeps
+ * that choice and, every frame until release, reports the owner's offset along it through the
+ * static onDecalSizeChanged event, scaled by maxSizeThreshhold and clamped to -1..1.
  */
 using com.FenteRel.KingOfSteering2;
 using UnityEngine;
@@ -27,16 +28,22 @@
 
         private bool isPressed;
 
+        /// <summary>
+        /// Event system id of the pointer that owns the current drag: the finger id for a touch, a
+        /// negative number for a mouse button. Only meaningful while isPressed is true.
+        /// </summary>
+        private int activePointerId;
+
         private bool isHorizontalStretching;
 
         /// <summary>
-        /// True while the axis is still undecided; every press and every release set it back to
-        /// true.
+        /// True while the axis is still undecided; the start and the end of every drag set it back
+        /// to true. Presses and releases of other pointers do not touch it.
         /// </summary>
         private bool wantCalculateSide = true;
 
         private Vector2 lastDiff;
-        private Vector3 initTouchPos;
+        private Vector2 initTouchPos;
 
         private void RaiseOnDecalSizeChanged(Vector2 sizeNormal)
         {
@@ -50,22 +57,74 @@
         void Update()
         {
            
-            if (isPressed)
-            {
-                if (!wantCalculateSide)
+            if (!isPressed)
+            {
+                return;
+            }
+
+            Vector2 pointerPosition;
+
+            if (!TryGetPointerPosition(out pointerPosition))
+            {
+                // The owner is gone but its release never arrived, for example because this
+                // object was disabled while it was held.
+                EndDrag();
+                return;
+            }
+
+            if (!wantCalculateSide)
+            {
+                CalculateSize(pointerPosition);
+            }
+            else
+            {
+                CalculateStretchMode(pointerPosition);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current screen position of the pointer that owns the drag.
+        /// </summary>
+        /// <returns>False when that finger or mouse button is no longer down.</returns>
+        bool TryGetPointerPosition(out Vector2 position)
+        {
+            if (activePointerId >= 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
                 {
-                    CalculateSize();
+                    Touch touch = Input.GetTouch(i);
+
+                    if (touch.fingerId == activePointerId)
+                    {
+                        position = touch.position;
+                        return true;
+                    }
                 }
-                else
-                {
-                    CalculateStretchMode();
-                }
-            }
-        }
-
-        void CalculateStretchMode()
-        {
-            Vector2 diff = initTouchPos - Input.mousePosition;
+
+                position = Vector2.zero;
+                return false;
+            }
+
+            // The event system numbers the left, right and middle buttons -1, -2 and -3, while
+            // Input counts them 0, 1 and 2.
+            int mouseButton = -activePointerId - 1;
+
+            position = Input.mousePosition;
+
+            // The frame of the release still counts, so that the last offset is not lost.
+            return Input.GetMouseButton(mouseButton) || Input.GetMouseButtonUp(mouseButton);
+        }
+
+        void EndDrag()
+        {
+            isPressed = false;
+
+            wantCalculateSide = true;
+        }
+
+        void CalculateStretchMode(Vector2 pointerPosition)
+        {
+            Vector2 diff = initTouchPos - pointerPosition;
 
             // The larger offset picks the axis; a tie counts as vertical.
             isHorizontalStretching = Mathf.Abs(diff.x) > Mathf.Abs(diff.y) ? true : false;
@@ -78,9 +137,9 @@
             }
         }
 
-        void CalculateSize()
-        {
-            Vector3 diff = initTouchPos - Input.mousePosition;
+        void CalculateSize(Vector2 pointerPosition)
+        {
+            Vector2 diff = initTouchPos - pointerPosition;
             Vector2 threshhold = Vector2.zero;
 
             if (isHorizontalStretching)
@@ -103,6 +162,18 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            Vector2 ownerPosition;
+
+            // Another pointer owns the drag and is still down, so this press is not ours to
+            // handle. A press with the owner's own id always starts a new drag.
+            if (isPressed && eventData.pointerId != activePointerId
+                && TryGetPointerPosition(out ownerPosition))
+            {
+                return;
+            }
+
+            activePointerId = eventData.pointerId;
+
             eventCamera = eventData.enterEventCamera;
 
             initTouchPos = eventData.position;
@@ -114,10 +185,10 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            isPressed = false;
-
-            wantCalculateSide = true;
-
+            if (eventData.pointerId == activePointerId)
+            {
+                EndDrag();
+            }
         }
 
         #endregion
